Average multipliers are wrong when a queried interval reaches or crosses midnight and the day-of-week or month-of-year factors differ on the two sides. A continuous pattern blends the next day's factor into an interval that only ends at midnight, and a stepwise pattern keeps the old day's factor until its next point. The average should be the true time-weighted mean of the scaled pattern, each factor applying exactly for its own day or month. Point queries must stay as they are, as must averages whose factors do not change, apart from rounding. Time-averaged demands and prices depend on this.

GetAverageMultiplierBetweenTimes builds a list of boundaries: the start time, every pattern point after it up to the end, and the end itself. For each pair of neighbours it asks GetMultiplierForTime for values and weights them by the time between. The boundaries therefore come only from the two ends of the range and the pattern's own points. The values that come back, however, are already multiplied by a daily and a monthly factor, and those change at midnight, wherever the points happen to lie.

For a continuous pattern the rule is a trapezoid, the mean of the two end values. That is exact only if the scaled curve is a straight line between the ends. The unscaled pattern is a straight line there, but the scaled one jumps at midnight when the factors differ. Even a sub-interval that merely ends at midnight is affected, because the point query at that instant already belongs to the next day and brings in its factor.

A small case shows it. Take a continuous pattern with points at 0 and 86400, both 1.0, a base date on a Sunday, analysis and pattern start 0, a Sunday factor of 1.0 and a Monday factor of 3.0. The average from 0 to 86400 is all Sunday and should be 1.0. Today the list is 0 and 86400, the two point values are 1.0 and 3.0, and the answer is 2.0. With the factor taken from the start of the piece at both ends, it is 1.0.

Stepwise patterns go wrong in another way. They use only the value at the start of a sub-interval, so a sub-interval that runs through midnight carries the old day's factor to the next point. With the same factors, suppose a step of 2.0 begins at 64800 and the next point is at 108000. The average over exactly that range is 2.0 today. Half of it lies on Sunday at 2.0 and half on Monday at 6.0, so the right answer is 4.0, and that is what splitting at 86400 gives.

The tempting small fix is to add each midnight to the boundary list. That cures the stepwise case but not the continuous one, since the right-hand end of a piece ending at midnight would still be evaluated with the next day's factor. Asking for the value one second earlier would hide most of the error, but it would then sample the pattern at the wrong time too. The pattern value and the calendar factors have to be separable before the average can be right.

So I split the work of the point query into two parts. PatternMultiplierFor gives the bare value between two neighbouring points, and ScaleByDayAndMonth applies the factors in force at a given time. GetMultiplierForTime uses both with the same time and keeps the loop that finds its bracketing points. The interpolation goes through InterpolatedMultiplierFor, which uses the same formula in the same order, including the shortcut for equal multipliers. The factors are also multiplied in the same order, so point results do not move.

The average then becomes one walk. After MoveToPositionJustBefore, each pass remembers the point under the cursor, steps once, and integrates from the current start to the next point or the end of the range, whichever comes first. GetAreaBetweenPoints cuts that span at each midnight. Within a piece the pattern is linear or constant and the factors are fixed, so the mean of the two ends is exact. For a stepwise pattern both ends have the same value, so the same expression serves and no separate branch is needed.

This also removes an awkward dependence. The present code must finish the list before it evaluates anything, because each point query resets the shared cursor. In the new walk nothing inside the loop repositions the cursor, so the points are visited once in order and no temporary list is needed. I count that as a benefit of the shape rather than the reason for it; the wrong averages are the reason.

Finding midnight needs some care. Times count from midnight of the base date and can be negative if a caller asks for a time well before the analysis start, and integer remainders of negative numbers are negative in C#. I therefore go through the same date arithmetic as the day and month lookups: build the date, take the start of the following day and subtract. Converting through ticks keeps whole seconds exact, where a floating total of seconds could truncate one short. The result is always at least one second, so the inner loop always advances.

I do not need a separate split for months. A month can only change at a midnight, so cutting at every midnight covers both factors. A long interval under a sparse pattern costs one extra piece per day, which is cheap, and skipping the cut when the factors are equal would only add a comparison path for the same answer. Pieces keep their length as a difference, so the midnight step itself cannot push a time past the end of the span.

The behaviour around the edges stays familiar. Equal start and end times still return the point value, reversed times are still swapped, and a pattern with no points still gives 1.0. An end falling exactly on a pattern point finishes the loop without a zero-length piece. Two neighbouring points at the same time make an empty span that adds nothing, so there is no division by a zero time difference.

One odd case does shift. A pattern holding a single point has no period, and if the range ends before that point the list today stays empty and indexing its last entry throws. The new walk returns that point's scaled value there instead. Such a pattern is probably rejected by validation before anyone averages it, so I do not build a policy around it; I only note that the exception is not preserved.

Callers should see a difference only where factors change inside or at the end of the range. The energy price calculator sets every daily and monthly multiplier to 1.0, so its averages are unaffected, while the base pattern calculator reads these factors from the model and gains the corrected values. The worked example with points (0, 1), (3600, 2) and (7200, 1) over 1800 to 5400 still gives 1.75: each half runs between 1.5 and 2.0. Continuous averages may differ in the last digits, because a value at a pattern point is now reached along the line leading up to it.

Tests should pin the two cases above: the flat continuous pattern averaging 1.0 over Sunday, and 3.0 over Monday if Tuesday's factor is 1.0, and the step across midnight averaging 4.0. A third should cross from one month to the next with different monthly factors, and a fourth should use a range before the base date, to fix the negative side of the midnight arithmetic. The existing expectation of 1.5 over a full 7200-second period should hold, and a point query exactly at midnight should keep using the new day's factor. I also state the midnight rule in the comments on the two factor arrays, since that is where someone setting them will look.

@@ -4,7 +4,8 @@
  * as offsets from the pattern start time. The span from first to last point is one period, and the
  * last point stands for the first point of the next period. A cursor made of an index and a repeat
  * count locates any absolute time in that repeating sequence. Every query resets the cursor
- * through MoveToPositionJustBefore and then steps it forward with MoveNext.
+ * through MoveToPositionJustBefore and then steps it forward with MoveNext. An average is the area
+ * under the scaled pattern divided by the interval length, with the factors changing at midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,6 @@
                 return 1.0;
 
 			MoveToPositionJustBefore(wantedTimeInSeconds);
-
-			double multiplierFromPattern;
 
 			int timeStart = 0;
 			double multiplierStart = 0;
@@ -66,39 +65,18 @@
 				} while (wantedTimeInSeconds >= CurrentTime);
 			}
 
-			int timeEnd = CurrentTime;
-			double multiplierEnd = CurrentMultiplier;
-
-			if (m_isStepWise)
-				multiplierFromPattern = multiplierStart;
-			else
-			{
-				// Linear interpolation between the two bracketing points. For example, points (0
-				// s, 1.0) and (3600 s, 2.0) with a wanted time of 1800 give a slope of 1/3600 and
-				// 1.0 + 1800/3600 = 1.5. When both values are equal, the division is skipped.
-				if (multiplierEnd == multiplierStart)
-					multiplierFromPattern = multiplierStart;
-				else
-				{
-					double slope =
-						(multiplierEnd - multiplierStart) /
-						(timeEnd - timeStart);
-					multiplierFromPattern =
-						multiplierStart - timeStart * slope +
-						wantedTimeInSeconds * slope;
-				}
-			}
+			double multiplierFromPattern = PatternMultiplierFor(wantedTimeInSeconds,
+				timeStart, CurrentTime, multiplierStart, CurrentMultiplier);
 
 			// The day and month factors use the wanted time counted from midnight of the base
 			// date, so a query can fall on a later weekday or month than the base date.
-			double totalMultiplier =
-				DailyMultipliers[GetDayOfWeekIndex(wantedTimeInSeconds)] *
-				multiplierFromPattern;
-
-			return MonthlyMultipliers[GetMonthOfYearIndex(wantedTimeInSeconds)] *
-					totalMultiplier;
-		}
-
+			return ScaleByDayAndMonth(multiplierFromPattern, wantedTimeInSeconds);
+		}
+
+		/// <summary>
+		/// The time-weighted mean of the scaled pattern, each day and month factor applying from
+		/// midnight to midnight; the two times may be given in either order.
+		/// </summary>
 		public double GetAverageMultiplierBetweenTimes(int timeInSecondsStart, int timeInSecondsEnd)
 		{
 			// A zero-length interval has no duration to average over, so the point value is
@@ -125,55 +103,22 @@
 			}
 			MoveToPositionJustBefore(timeFromStartInSecondsStart);
 
-			// Collects the sub-interval boundaries: the start time, each pattern point time after
-			// it up to the end, and the end time.
-			List<int> timeIncrementList = new List<int>();
-			// This loop only moves the cursor past the start time; because the start is at or
-			// after CurrentTime on each pass, only the start time is left in the list.
-			if (timeFromStartInSecondsStart >= CurrentTime)
-			{
-				do
-				{
-					timeIncrementList.Clear();
-					timeIncrementList.Add(timeFromStartInSecondsStart);
-					if (timeFromStartInSecondsStart < CurrentTime)
-						timeIncrementList.Add(CurrentTime);
-
-					MoveNext();
-				} while (timeFromStartInSecondsStart >= CurrentTime);
-			}
-
-			// Adds every pattern point time up to and including the end. For example, points at 0,
-			// 3600 and 7200 with the range 1800 to 5400 give [1800, 3600] here, and 5400 is
-			// appended below.
-			if (timeFromStartInSecondsEnd >= CurrentTime)
-			{
-				do
-				{
-					timeIncrementList.Add(CurrentTime);
-					MoveNext();
-				} while (timeFromStartInSecondsEnd >= CurrentTime);
-			}
-			// An end that falls exactly on a pattern point is already in the list and is not added
-			// twice.
-			if (timeIncrementList[timeIncrementList.Count - 1] != timeFromStartInSecondsEnd)
-				timeIncrementList.Add(timeFromStartInSecondsEnd);
-
 			double multiplierTimesTotalDeltaTime = 0;
-			// The list must be complete before this loop, because each GetMultiplierForTime call
-			// resets the cursor. Linear patterns use the trapezoid rule and stepwise patterns the
-			// value at each sub-interval start. For points (0, 1), (3600, 2), (7200, 1) and the
-			// range 1800 to 5400, this gives (1800 * 1.75 + 1800 * 1.75) / 3600 = 1.75.
-			for (int i = 0; i < timeIncrementList.Count - 1; ++i)
-			{
-				int	deltaTime = timeIncrementList[i + 1] - timeIncrementList[i];
-				double	midDeltaTimeMultiplier;
-				if (!m_isStepWise)
-					midDeltaTimeMultiplier = (GetMultiplierForTime(timeIncrementList[i + 1] - m_analysisStartTime) +
-												GetMultiplierForTime(timeIncrementList[i] - m_analysisStartTime)) * 0.5;
-				else
-					midDeltaTimeMultiplier = GetMultiplierForTime(timeIncrementList[i] - m_analysisStartTime);
-				multiplierTimesTotalDeltaTime +=  deltaTime * midDeltaTimeMultiplier;
+			int spanStart = timeFromStartInSecondsStart;
+			// Walks the points once; each pass covers the span up to the next point or the end.
+			// Nothing in the loop may reposition the cursor. For points (0, 1), (3600, 2),
+			// (7200, 1) and the range 1800 to 5400, with all factors 1.0, this gives
+			// (1800 * 1.75 + 1800 * 1.75) / 3600 = 1.75.
+			while (spanStart < timeFromStartInSecondsEnd)
+			{
+				int pointTime = CurrentTime;
+				double pointMultiplier = CurrentMultiplier;
+				MoveNext();
+
+				int spanEnd = Math.Min(CurrentTime, timeFromStartInSecondsEnd);
+				multiplierTimesTotalDeltaTime += GetAreaBetweenPoints(spanStart, spanEnd,
+					pointTime, CurrentTime, pointMultiplier, CurrentMultiplier);
+				spanStart = spanEnd;
 			}
 
 			return multiplierTimesTotalDeltaTime / (timeFromStartInSecondsEnd - timeFromStartInSecondsStart);
@@ -238,6 +183,29 @@
 		int GetMonthOfYearIndex(int timeFromBaseDateInSeconds)
 		{
 			return m_analysisBaseDate.Date.AddSeconds(timeFromBaseDateInSeconds).Month - 1;
+		}
+
+		/// <summary>
+		/// Always at least 1: a time exactly at midnight is a whole day away from the next one.
+		/// </summary>
+		int GetSecondsUntilMidnight(int timeFromBaseDateInSeconds)
+		{
+			// Date arithmetic also holds for times before the base date, which are negative.
+			DateTime time = m_analysisBaseDate.Date.AddSeconds(timeFromBaseDateInSeconds);
+			return (int)((time.Date.AddDays(1) - time).Ticks / TimeSpan.TicksPerSecond);
+		}
+
+		/// <summary>
+		/// Applies the day and month factors in force at the given time.
+		/// </summary>
+		double ScaleByDayAndMonth(double multiplierFromPattern, int timeFromBaseDateInSeconds)
+		{
+			double totalMultiplier =
+				DailyMultipliers[GetDayOfWeekIndex(timeFromBaseDateInSeconds)] *
+				multiplierFromPattern;
+
+			return MonthlyMultipliers[GetMonthOfYearIndex(timeFromBaseDateInSeconds)] *
+					totalMultiplier;
 		}
 
 		/// <summary>
@@ -265,6 +233,56 @@
 		}
 
 		/// <summary>
+		/// The pattern value without day or month factors, between the neighbouring points at time1
+		/// and time2. Stepwise patterns hold multiplier1 all the way to time2.
+		/// </summary>
+		double PatternMultiplierFor(int timeInSeconds,
+									int time1,
+									int time2,
+									double multiplier1,
+									double multiplier2)
+		{
+			if (m_isStepWise)
+				return multiplier1;
+
+			// For example, points (0 s, 1.0) and (3600 s, 2.0) give 1.5 at 1800 s.
+			return InterpolatedMultiplierFor(timeInSeconds, time1, time2, multiplier1, multiplier2);
+		}
+
+		/// <summary>
+		/// Scaled multiplier times seconds from spanStart to spanEnd, which must both lie between
+		/// the neighbouring points at time1 and time2.
+		/// </summary>
+		double GetAreaBetweenPoints(int spanStart,
+									int spanEnd,
+									int time1,
+									int time2,
+									double multiplier1,
+									double multiplier2)
+		{
+			double area = 0;
+
+			// Cut at every midnight, so that the factors are constant within each piece.
+			while (spanStart < spanEnd)
+			{
+				int deltaTime = Math.Min(GetSecondsUntilMidnight(spanStart), spanEnd - spanStart);
+				int pieceEnd = spanStart + deltaTime;
+
+				// Both ends take the factors of the piece start, because a piece that ends at
+				// midnight does not belong to the next day.
+				double scaledStart = ScaleByDayAndMonth(
+					PatternMultiplierFor(spanStart, time1, time2, multiplier1, multiplier2), spanStart);
+				double scaledEnd = ScaleByDayAndMonth(
+					PatternMultiplierFor(pieceEnd, time1, time2, multiplier1, multiplier2), spanStart);
+
+				area += deltaTime * ((scaledStart + scaledEnd) * 0.5);
+				spanStart = pieceEnd;
+			}
+
+			return area;
+		}
+
+		/// <summary>
 		/// With fewer than two points, the cursor is left as it is.
 		/// </summary>
 		void MoveToPositionJustBefore(int timeFromBaseDateInSeconds)
@@ -433,7 +451,8 @@
 
 		/// <summary>
 		/// Created on first use with all seven entries set to 1.0, with Sunday at index 0; callers
-		/// write into the returned array directly.
+		/// write into the returned array directly. Each factor applies from midnight up to, but not
+		/// including, the next midnight.
 		/// </summary>
 		public double[] DailyMultipliers
 		{
@@ -452,7 +471,8 @@
 
 		/// <summary>
 		/// Created on first use with all twelve entries set to 1.0, with January at index 0;
-		/// callers write into the returned array directly.
+		/// callers write into the returned array directly. Each factor applies from midnight on the
+		/// first of its month up to, but not including, midnight on the first of the next.
 		/// </summary>
 		public double[] MonthlyMultipliers
 		{
